Pressing back on the generic pop-up follows one fixed rule. It counts as Yes only when the pop-up has neither a No nor an Extra action, and otherwise it does nothing. This rule is wrong for common pop-ups. A share prompt with Yes and No should treat back as declining. A pop-up whose Extra leads to the shop should treat back as its plain Yes. Callers need to choose, per pop-up, whether back presses Yes, No or Extra, or is ignored. Pop-ups that make no choice must keep today's behaviour exactly.

Today `OnBack` calls the base and then checks one condition. If `_data` is non-null and both `noAction` and `extraAction` are null, it calls `YesAction`. In every other case nothing happens beyond the base. The rule is sensible for a one-button notice. It makes back useless on any pop-up with a second button, and `PopUpGenericData` has no way to say otherwise.

Some examples from the program. A pop-up built with `new PopUpGenericData(ShareGame, NoShareGame)` has a `noAction`, so back is ignored there, although "don't share" is clearly what back should mean. The one built with `new PopUpGenericData(GoBack, Shop, true)` has an `extraAction`, so back is ignored there too, although `GoBack` is the obvious match. The owner of each pop-up knows the right mapping. The pop-up cannot guess it from which actions happen to be set.

I want a per-pop-up setting in `PopUpGenericData`, since that object already carries every other option such as `popupId` and `forceNotClose`. The setting says what back does. It can act as Yes, act as No, act as Extra, or do nothing beyond the base. A fifth value, the default, means "use the old rule", so no existing caller changes behaviour. I model it as a small public enum, `PopUpBackBehaviour`, with members `Auto`, `Yes`, `No`, `Extra` and `Ignore`. The data gets a field `backBehaviour` initialised to `Auto`. The initialiser is on the field and not in the constructors, so all five constructors get it without any change to them. Code that builds data with an object initialiser or by setting fields afterwards works the same way.

I considered a nullable action for back, a `backAction` delegate, instead of an enum. That looks more flexible, but it bypasses the button path. `YesAction`, `NoAction` and `ExtraAction` each store their action in `onDispose` and then go through `ClosingPopUp`. That honours `forceNotClose` and lets `DisposePopUp` run the action once the pop-up closes. A free-standing delegate would need to copy that sequencing or would skip it. Mapping back onto one of the three existing button handlers means back behaves exactly like a tap on that button. That covers the timing of the action, closing, and the stale-`onDispose` quirk the comments already describe.

I also considered turning the `bool final` parameter of the three-argument constructor into the back option, since it is currently ignored. Callers already pass `true` there, and nothing shows what that value was meant to express. Giving it a meaning now would silently change those pop-ups, so I leave the constructor as it is.

I want the `Auto` decision in one place that a test can reach without a screen. So `PopUpGenericData` gets `ResolveBackBehaviour()`. It returns the explicit choice unchanged when `backBehaviour` is not `Auto`. Under `Auto` it returns `Yes` when `noAction` and `extraAction` are both null, and `Ignore` otherwise. This is the old condition with the same two fields and the same null checks, stated as data. `OnBack` then only has to dispatch.

`OnBack` keeps its call to `base.OnBack ()` first, as today. When `_data` is null it returns right after the base. That matches the current code, where the `_data != null` check makes a null-data pop-up do nothing on back. With data, it switches on the resolved behaviour. `Yes`, `No` and `Extra` call the matching private handler. `Ignore`, and anything unexpected, falls to a default that does nothing. The old comment in `OnBack` describes the fixed rule, so I rewrite it to describe the dispatch and keep the old rule under `Auto`.

Consider an explicit choice whose action is missing, for example `backBehaviour = No` on a pop-up built with only a yes action. Then `NoAction` sees `noAction` is null and leaves `onDispose` alone. It calls `ClosingPopUp`, which closes the pop-up unless `forceNotClose` is set. That is exactly what tapping a No button with no action does, so I do not add a special fallback. The caller asked for No and gets No's semantics. Mapping back to a button that has no visual counterpart, such as `Extra` when `btnExtra` is unassigned, also works. The handlers read only `_data`, never the button fields.

The `forceNotClose` case deserves a look. The version-update pop-up sets `forceNotClose = true` and has only a yes action. Under `Auto` it resolves to `Yes`, as before. Back still calls `YesAction`, which stores `yesAction` in `onDispose`, and `ClosingPopUp` runs it immediately without closing. Nothing changes there. A caller who wants back to do nothing on such a blocking pop-up can now set `Ignore`, which was not possible before.

Here are worked values under the current and new behaviour. For `new PopUpGenericData(LoginToFacebook, null)`, both `noAction` and `extraAction` are null. The current code calls `YesAction` and eventually runs `LoginToFacebook`. With the default `Auto`, `ResolveBackBehaviour()` returns `Yes`, so `YesAction` runs and the result is identical. For `new PopUpGenericData(ShareGame, NoShareGame)`, the current code does nothing on back. With `Auto` the resolver returns `Ignore` and still nothing happens. If that caller sets `backBehaviour = PopUpBackBehaviour.No`, back calls `NoAction`. That stores `NoShareGame` in `onDispose`, closes the pop-up, and `DisposePopUp` runs `NoShareGame`.

A second example: for `new PopUpGenericData(GoBack, Shop, true)`, `extraAction` is `Shop`. Under `Auto` back is ignored, as today. With `backBehaviour = PopUpBackBehaviour.Yes`, back runs `GoBack` after the close. With `Extra` it would run `Shop` instead.

The header comment of the file describes the pop-up's behaviours, so I extend it with a sentence about back. The new field and the enum get short comments of their own in the file's style. Nothing else in the screen changes. `Opening`, `RegisterButtons`, the three handlers, `ClosingPopUp` and `DisposePopUp` stay as they are, and every existing construction compiles and behaves the same.

For tests, `ResolveBackBehaviour` can be pinned without any screen. Data with no actions resolves to `Yes`. Data with only a yes action resolves to `Yes`. Data with a no action, or with an extra action, resolves to `Ignore`. Any explicit value comes back unchanged, including `Yes` on a pop-up that has a no action. At the screen level, a test in the style of the existing rules test could show a pop-up with yes and no counters and `backBehaviour = No`. Back should then increment the no counter and leave the yes counter at zero. A second test should confirm that a single-action pop-up with no setting still counts back as Yes.

@@ -3,6 +3,8 @@
  * parameters. A button press stores that button's action in onDispose and closes the pop-up, and
  * DisposePopUp then runs the stored action. With forceNotClose set, the pop-up stays open and the
  * action runs at once. A non-empty popupId is recorded in PopUpManager when the pop-up opens.
+ * The back key follows the data's backBehaviour: by default it counts as Yes only when there is
+ * neither a No nor an Extra action, but it can be set to act as Yes, No or Extra, or be ignored.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,24 @@
 	{
 		base.OnBack ();
 
-		// Back counts as Yes only when there is neither a No nor an Extra action. Otherwise it
-		// does nothing beyond the base.
-		if (_data != null && _data.noAction == null && _data.extraAction == null)
-		{
+		// Without data there is nothing to press. Otherwise back acts as the button chosen by
+		// backBehaviour. Auto keeps the default rule (Yes only when there is neither a No nor an
+		// Extra action) and Ignore does nothing beyond the base.
+		if (_data == null) return;
+
+		switch (_data.ResolveBackBehaviour())
+		{
+		case PopUpBackBehaviour.Yes:
 			YesAction();
+			break;
+		case PopUpBackBehaviour.No:
+			NoAction();
+			break;
+		case PopUpBackBehaviour.Extra:
+			ExtraAction();
+			break;
+		default:
+			break;
 		}
 	}
 	
@@ -126,6 +141,26 @@
 	
 	public bool forceNotClose;
 	
+	// What the back key does while this pop-up is shown. Auto keeps the default rule.
+	public PopUpBackBehaviour backBehaviour = PopUpBackBehaviour.Auto;
+	
+	// The back behaviour that actually applies: Auto becomes Yes when there is neither a No nor
+	// an Extra action, and Ignore otherwise. Explicit choices are returned as set.
+	public PopUpBackBehaviour ResolveBackBehaviour()
+	{
+		if (backBehaviour != PopUpBackBehaviour.Auto)
+		{
+			return backBehaviour;
+		}
+		
+		if (noAction == null && extraAction == null)
+		{
+			return PopUpBackBehaviour.Yes;
+		}
+		
+		return PopUpBackBehaviour.Ignore;
+	}
+	
 	public PopUpGenericData()
 	{
 	}
@@ -154,3 +189,18 @@
 		extraAction = _extraAction;
 	}
 }
+
+// What the back key does on a PopUpGeneric.
+public enum PopUpBackBehaviour
+{
+	// Yes when there is neither a No nor an Extra action, otherwise nothing beyond the base.
+	Auto,
+	// Acts as the Yes button.
+	Yes,
+	// Acts as the No button.
+	No,
+	// Acts as the Extra button.
+	Extra,
+	// Does nothing beyond the base.
+	Ignore
+}
